In the crooked section display options, cell sizes do not survive trying another display method. Choosing pixel plot or an empty section blanks both sizes, and passing through minimum curvature replaces the Z size with X. Under minimum curvature Z also goes out of step when X is retyped, so OK can hand back two different sizes.

While the dialog is open, returning to a gridding method should bring back the sizes entered earlier, including ones deliberately left blank. Accepting minimum curvature should always return Z equal to X, and a failed default calculation should no longer blank Z alone.

The trouble sits in EnableGridControls. When the chosen method is PIXEL_PLOT or NONE, it sets both cell size controls to Constant.rDUMMY, so that defaults are recalculated if a grid option is picked again. That is reasonable for sizes nobody has typed, but it treats a typed size in the same way. A user who only wants to look at another entry in the combo pays for it by losing the numbers.

The second loss is quieter. For MINCURV_GRIDDING the method ends by writing the X value into the Z control, which is disabled for that method. Nothing records what Z held before. On the way back to IDW_GRIDDING or DIRECT_GRIDDING the Z control is enabled again, but what it shows is the copy of X, and it looks exactly like a value the user chose.

Take X at 10 and Z at 2 under IDW_GRIDDING. Today, choosing PIXEL_PLOT and then IDW_GRIDDING again leaves both controls at the dummy value. Choosing MINCURV_GRIDDING and then IDW_GRIDDING leaves X at 10 and Z at 10. With the sizes remembered, both routes end at 10 and 2, and the blanking for pixel plot itself still happens while that method is selected.

There is also a mismatch inside minimum curvature. The copy from X to Z is made when the method is applied, not when X is typed. If the method is applied with X at 10, Z becomes 10; if the user then types 5 and presses OK, the click handler only records the method and the overwrite path, so Z is still 10. The caller reads the results back through the properties, and would receive 5 and 10 for a method meant to have one size.

The calculator button on X has a smaller form of the same fault. In the branch for a disabled Z, a failed calculation shows a message and leaves X alone, but the following line writes the failed value into Z regardless. With X at 10, that gives 10 and a dummy. If Z is copied from the X control instead of from the local value, success gives the same pair as now and failure gives 10 and 10.

I considered remembering a separate pair of sizes for each gridding method. That would change something that works: moving from IDW_GRIDDING to DIRECT_GRIDDING today carries the sizes across, since neither branch touches them. With separate pairs, an X corrected under one method would revert under the other. One shared pair keeps the carry-over and repairs only the two places where values are destroyed, so I prefer it.

Simply dropping the reset to the dummy value is the other tempting route. It would leave old numbers in disabled controls for pixel plot and the empty section, and the size properties would probably pass them to the caller, where a dummy arrives today. What the dialog returns for those methods should not move, so the controls stay blank and the remembered pair lives in private fields beside them.

The timing of the save matters. The combo handler overwrites displayMethod first and then calls EnableGridControls, so by the time the controls are changed the old method is gone. The save therefore has to come before the assignment, with displayMethod still naming the method being left. If the handler runs without a real change of method, it saves and shows the same numbers, which does no harm.

What is saved depends on that method. Leaving PIXEL_PLOT or NONE saves nothing, because the controls are blank then and would wipe out the good values. Leaving minimum curvature saves X only, as its Z is a copy. Leaving any other gridding method saves both. So X at 10 and Z at 2 under IDW_GRIDDING, then minimum curvature with X changed to 8, then back, gives 8 and 2: the newest X and the last Z the user really entered.

A blank has to be distinguishable from never having been saved. A user may leave Z empty on purpose so that a default is worked out, and that choice should return as faithfully as a number. Constant.rDUMMY already means blank, so it cannot also mean unknown. Nullable doubles give the third state without an extra flag: null until a value has been saved, the dummy for a deliberate blank, and a number otherwise.

When only minimum curvature has been used, there is no Z to bring back. Going straight from it to IDW_GRIDDING today shows the copied value in Z, so I keep X as the starting point for Z in that case, now using the current X and not an outdated copy. Passing through pixel plot in between gives the same result, where today it gives two blanks. When nothing has been saved at all, a gridding method leaves the controls as they stand, and minimum curvature still copies X, so the first call during set-up should behave as it does now.

For the OK button I make the copy after validation has passed and the method has been read from the combo, inside the existing try block. Copying on every keystroke or when the control loses focus would also refresh the disabled Z on screen, but it would read half-typed text, and pressing Enter may accept the form without moving the focus. The moment of acceptance is the one the caller depends on. The disabled Z can therefore still show an older number while X is being typed, and I accept that.

The enabling rules keep their meaning. The grid, the X size and the colour table follow the same conditions as before; I only give the two method tests names, because the save, the display of the sizes and the OK handler now need them too. Both tests upper-case the code as the present lines do. One thing still to be checked is that reading a size and writing it back does not alter how it is displayed, since a move between IDW_GRIDDING and DIRECT_GRIDDING now does that. The minimum curvature branch already makes that round trip from X into Z, so I expect it to be safe.

A test should pin the value pairs along each route: 10 and 2 through PIXEL_PLOT, through NONE and through MINCURV_GRIDDING, each ending at 10 and 2 under IDW_GRIDDING, and the same with Z left blank. It should check that both sizes are the dummy while pixel plot is selected, that minimum curvature accepted after X goes from 10 to 5 returns 5 twice, and that a failed calculation leaves X and Z equal. The memory lasts only as long as the dialog object, so nothing stored is affected.

@@ -4,7 +4,9 @@
  * DisplayMethod, PrevLine, CurrentLine, CrookedSectionDialog and GridFile, calls Run, and then
  * reads the results back through the properties. The parent CrookedSection dialog supplies default
  * cell sizes, default grid names and the data range. Changing the method in the combo re-runs
- * EnableGridControls and asks the parent to rename the grid. OK validates the form and records the
+ * EnableGridControls and asks the parent to rename the grid. The cell sizes entered for a gridding
+ * method are remembered while the dialog is open and come back when a gridding method is chosen
+ * again. OK validates the form, sets Z to X for minimum curvature, and records the
  * chosen method and, for gridding methods, the grid path that may be overwritten.
  */
 using System;
@@ -54,6 +56,17 @@
 		/// </summary>
 		private int colourMethod = 3;
 		/// <summary>
+		/// X cell size last shown for a gridding method, kept because the control is blanked for
+		/// pixel plot and no section. Null until a gridding method has been left; the dummy value
+		/// means that the size was left blank.
+		/// </summary>
+		private double? savedCellSizeX = null;
+		/// <summary>
+		/// Z cell size last shown for a gridding method with a Z size of its own. Leaving minimum
+		/// curvature does not change it, because Z is only a copy of X there.
+		/// </summary>
+		private double? savedCellSizeZ = null;
+		/// <summary>
 		/// Stays empty unless OK is pressed with a method whose code contains GRIDDING.
 		/// </summary>
 		private string gridOKToOverwrite = String.Empty;	// needed for error checking 
@@ -381,6 +394,10 @@
                         // we did not accept values - sorry
                     }
                     displayMethod = comboBoxControlDisplayMethod.strGetValue();
+                    // X may have been retyped since it was last copied to Z, and the caller reads
+                    // both sizes after the form has closed.
+                    if (IsMinimumCurvature(displayMethod))
+                        CopyCellSizeXToZ();
                     // The substring test matches all three gridding codes (MINCURV_GRIDDING,
                     // IDW_GRIDDING, DIRECT_GRIDDING), but not PIXEL_PLOT or NONE.
                     if (displayMethod.Contains("GRIDDING"))
@@ -425,9 +442,8 @@
                 else
                     editRealControlCellSizeX.SetValue(val);
 
-                // Runs even when the calculation failed, so Z is then set to the dummy value as
-                // well.
-                editRealControlCellSizeZ.SetValue(val);   // Set both to the same value
+                // Runs even when the calculation failed; X then keeps its value and Z takes it too.
+                CopyCellSizeXToZ();   // Set both to the same value
             }
 
         }
@@ -550,6 +566,10 @@
             if (suspendDisplayMethodUpdates)
                 return;
 
+            // The sizes shown still belong to the method being left, and EnableGridControls may
+            // overwrite them.
+            SaveCellSizes(displayMethod);
+
             displayMethod = comboBoxControlDisplayMethod.strGetValue();
             EnableGridControls();
             string gridname = fileEditControlGrid.strFilePath();
@@ -564,22 +584,15 @@
         // (since it updated any changes made by the user!)
         private void EnableGridControls()
         {
-            // Example: MINCURV_GRIDDING enables the grid, the X size and the advanced button,
-            // disables Z and copies X into it; IDW_GRIDDING enables Z and the advanced button;
-            // DIRECT_GRIDDING enables Z but not the advanced button; PIXEL_PLOT disables the grid
-            // and both sizes but keeps the colour table; NONE disables all of these.
+            // Example: MINCURV_GRIDDING enables the grid, the X size and the advanced button, and
+            // disables Z; IDW_GRIDDING enables Z and the advanced button; DIRECT_GRIDDING enables
+            // Z but not the advanced button; PIXEL_PLOT disables the grid and both sizes but keeps
+            // the colour table; NONE disables all of these. ShowCellSizes then fills in the sizes.
             string strMethod = displayMethod.ToUpper();
-            bool gridenabled = !(strMethod.Equals("PIXEL_PLOT") || (strMethod.Equals("NONE"))) ;       // Disabled for pixel plot - but visible!
-            bool gridding_method = strMethod.Equals("MINCURV_GRIDDING");
+            bool gridenabled = UsesGrid(displayMethod);       // Disabled for pixel plot - but visible!
+            bool gridding_method = IsMinimumCurvature(displayMethod);
             bool idw_gridding = strMethod.Equals("IDW_GRIDDING");
             bool pixel_plot = strMethod.Equals("PIXEL_PLOT");
-            if (!gridenabled)
-            {
-                // Leaving a grid method resets both sizes to the dummy value, so defaults are
-                // recalculated when a grid method is chosen again.
-                editRealControlCellSizeX.SetValue(Constant.rDUMMY); // So default get recalculated if we reselect the grid option
-                editRealControlCellSizeZ.SetValue(Constant.rDUMMY); // So default get recalculated if we reselect the grid option
-            }
 
             fileEditControlGrid.Enabled = gridenabled;
             // The grid path is required only while it is enabled, so non-grid methods pass
@@ -593,8 +606,67 @@
             fileEditControlColourTable.Enabled = (gridenabled)? true : pixel_plot;
 
             btnAdvanced.Enabled = (gridding_method) ? true : idw_gridding;
-            if (gridding_method)
-                editRealControlCellSizeZ.SetValue(editRealControlCellSizeX.dGetValue());
+            ShowCellSizes(displayMethod);
+        }
+
+        /// <summary>
+        /// False for pixel plot and no section, which have neither a grid file nor cell sizes.
+        /// </summary>
+        private static bool UsesGrid(string method)
+        {
+            string strMethod = method.ToUpper();
+            return !(strMethod.Equals("PIXEL_PLOT") || strMethod.Equals("NONE"));
+        }
+
+        /// <summary>
+        /// True for the method that has a single cell size, where Z is disabled and equals X.
+        /// </summary>
+        private static bool IsMinimumCurvature(string method)
+        {
+            return method.ToUpper().Equals("MINCURV_GRIDDING");
+        }
+
+        /// <summary>
+        /// Remembers the sizes shown for the method that is being left.
+        /// </summary>
+        private void SaveCellSizes(string method)
+        {
+            // The controls are blank for non-grid methods, so the sizes saved earlier are kept.
+            if (!UsesGrid(method))
+                return;
+
+            savedCellSizeX = editRealControlCellSizeX.dGetValue();
+            if (!IsMinimumCurvature(method))
+                savedCellSizeZ = editRealControlCellSizeZ.dGetValue();
+        }
+
+        /// <summary>
+        /// Fills the size controls for the given method: blank for non-grid methods, otherwise the
+        /// remembered sizes. With nothing remembered, the sizes already in the controls are kept.
+        /// </summary>
+        private void ShowCellSizes(string method)
+        {
+            if (!UsesGrid(method))
+            {
+                editRealControlCellSizeX.SetValue(Constant.rDUMMY);
+                editRealControlCellSizeZ.SetValue(Constant.rDUMMY);
+                return;
+            }
+
+            if (savedCellSizeX.HasValue)
+                editRealControlCellSizeX.SetValue(savedCellSizeX.Value);
+
+            if (IsMinimumCurvature(method))
+                CopyCellSizeXToZ();
+            else if (savedCellSizeZ.HasValue)
+                editRealControlCellSizeZ.SetValue(savedCellSizeZ.Value);
+            else if (savedCellSizeX.HasValue)
+                CopyCellSizeXToZ();     // Only minimum curvature was used so far, so Z starts from X
+        }
+
+        private void CopyCellSizeXToZ()
+        {
+            editRealControlCellSizeZ.SetValue(editRealControlCellSizeX.dGetValue());
         }
 
         #endregion
